When a wall part has a custom first or last sheet size, the width-stepped vertical lines do not fit it. Stepping measures from the real part edges but draws from the custom split, so lines miss opening sides, land past the end of the part, or cut through the custom last sheet. Placement from both sides can also leave a sliver thinner than Revit's short curve tolerance. Stepped lines should stay between the custom splits, meet opening sides exactly and leave no such slivers in either placement mode. Layouts without custom sizes should otherwise keep their current lines.

GenerateSplitLines works with two pieces of state per side: a position, used for every decision, and a line, which is what gets drawn. Each step computes a candidate from the position, checks it against the opposite position, and then translates the line by the same width. That only works if the position and the line start at the same place.

The call breaks that assumption. It passes originalDivideStartPoint and originalDivideEndPoint, the untouched part edges, together with intersectionLineFromStart and intersectionLineFromEnd, which sit at the custom splits when custom sizes apply. The comment above the call states the difference openly: stepping gets the original edge points, while the split-parameter branch gets the positions already moved by custom sizes. From then on, position and line stay apart by exactly the custom sheet size.

A concrete case is a part from 0 to 5.0 with a custom first sheet of 0.5, 1.2 sheets, no gap, no offset and one-sided placement on a first row. Today the positions go 1.2, 2.4, 3.6, 4.8, and each passes the check against 5.0. The lines drawn are at 1.7, 2.9, 4.1 and 5.3, and the last one lies 0.3 beyond the part. With the position starting at 0.5, the candidates are 1.7, 2.9, 4.1 and 5.3, and the last one is refused.

Openings suffer in the same way. Suppose the same part has an opening-side split at 2.0. Today the second step goes from position 1.2 towards 2.4, finds 2.0 and shortens the width to 0.8, but the line moves from 1.7 to 2.5. The snap is computed correctly and drawn in the wrong place. When both start at 0.5, the second step runs from 1.7 towards 2.9, the width becomes 0.3, and the line lands on 2.0.

The end side has the matching fault even without a custom first sheet. For a part of 6.5 with a custom last sheet of 1.5, the custom split is at 5.0. One-sided stepping compares against 6.5, so it draws 1.2, 2.4, 3.6, 4.8 and 6.0, and the line at 6.0 cuts the sheet the user sized by hand. Measured against 5.0, stepping stops after 4.8.

There are two ways to bring position and line together. I could rebuild the lines at the real edges, but then full sheets would be counted from the part edge and the custom sheet would be followed by an odd strip. Passing the moved positions instead keeps the useful part of today's result, which is full-width steps counted from the custom split, and corrects only the snapping and the stopping. It also agrees with the split-parameter branch, so I choose that. After this, originalDivideEndPoint has no purpose, while originalDivideStartPoint is still needed for the SmartWalls call.

If the two custom sizes together exceed the part length, the start position lies past the end position. The signed distance is then negative on the first candidate and no stepped line is placed. I think that is right, because there is no space between the custom sheets to fill.

The second weakness is in the stopping rule for both-sided placement. There, shouldCreateStartSplit is first set by comparing with a full sheet width, and then set to true anyway when plus is greater than 0. The full-width comparison therefore decides nothing, and any positive distance is accepted. The one-sided loop also requires plus to exceed dld.Application.ShortCurveTolerance.

Take a both-sided part of 4.801 with 1.2 sheets, again without gap or offset. The first pass gives 1.2 and 3.601. In the second pass the start side reaches 2.4 and the end candidate is 2.401. The distance between them is 0.001, which is positive, so today a second line is drawn there. Revit's short curve tolerance is roughly 0.0026 feet, so the strip is too thin to be a useful sheet. A length of exactly 4.8 has a similar risk if rounding leaves a tiny positive distance.

I want one rule for all three checks, so it goes into HasRoomForSplit, which compares the signed distance with the tolerance. The separate test for greater than 0 becomes unnecessary because the tolerance itself is positive. In both-sided mode the loop still ends when either side is refused, so a rejected sliver also ends the stepping and the neighbouring sheet keeps that small extra length.

The width rules are written out three times: once in the one-sided loop, once for the start side and once for the end side. All three must agree for the two modes to behave alike, so I move them into GetSteppedSheetWidth. The order of the rules has to survive. On the first pass a second row with a non-zero overlap uses overlap plus offset plus half the gap, otherwise a non-zero offset is the width, otherwise the sheet width is taken with half the gap. Later passes use the full gap. For an overlap of 0.6, offset 0 and gap 0.01, the helper still returns 0.605.

The both-sided loop calculates the width a second time because snapping on the start side can shorten it through the ref argument. I keep the unsnapped value in sheetWidth and reset width from it before the end side moves. The zero-width skip now tests that value whichever rule produced it, as the one-sided loop does. I deliberately leave the first-pass rules as they are after a custom sheet, since changing them would move lines that are placed sensibly today.

Nothing changes for construction of the strategy: PartSplitter creates it with the same constructor, and the methods I touch the signature or contents of keep their parameters. Two comments must follow the behaviour, namely the one about the untouched extreme points and the one above the call. The summary of GenerateSplitLines should also say that each line has to lie at its position, because that is the condition the old call violated.

Tests should cover the 5.0 part with and without the opening at 2.0, checking the drawn lines and not only their count, and the 6.5 part with its custom last sheet. A both-sided case with custom sizes at both ends should show every stepped line between the two custom splits. The 4.801 part should give 1.2, 2.4 and 3.601 only. Finally, one-sided layouts without custom sizes, including a staggered second row and a horizontal offset, should give the same lines as before.

@@ -93,11 +93,9 @@
             var currentDivisionPositionFromEnd = pointFromEnd;
             var intersectionLineFromStart = bp.GetLineBetweenBounds(currentDivisionPositionFromStart);
             var intersectionLineFromEnd = bp.GetLineBetweenBounds(currentDivisionPositionFromEnd);
-            // The untouched extreme points are kept because the width stepping and the SmartWalls
-            // call must start from the real part edge, even after custom first and last sheet
-            // sizes move the working positions.
+            // The untouched start point is kept because the SmartWalls call must start from the
+            // real part edge, even after a custom first sheet size moves the working position.
             var originalDivideStartPoint = currentDivisionPositionFromStart;
-            var originalDivideEndPoint = currentDivisionPositionFromEnd;
 
 
             // Optional line exactly on the starting edge of the part.
@@ -145,14 +143,14 @@
             // ako split paramter nema tu opciju
             if (!this.sheathingLayout.VerticalSplitByElementSplitParameter)
             {
-                // Width-based stepping gets the original edge points, while the split-parameter
-                // branch below uses the positions already moved by custom sheet sizes.
+                // Like the split-parameter branch below, width-based stepping gets the positions
+                // already moved by custom sheet sizes, so each position matches its line.
                 GenerateSplitLines(isSecondRow,
-       originalDivideStartPoint,
-         direction,
-           originalDivideEndPoint,
-          intersectionLineFromStart,
-             intersectionLineFromEnd);
+                    currentDivisionPositionFromStart,
+                    direction,
+                    currentDivisionPositionFromEnd,
+                    intersectionLineFromStart,
+                    intersectionLineFromEnd);
             }
             else
             {
@@ -337,8 +335,10 @@
 
 
         /// <summary>
-        /// Steps sheet-width split lines from the start edge, or from both edges at once when the
-        /// placement direction is Both, until the remaining length runs out. Each new line is added
+        /// Steps sheet-width split lines from the start position, or from both positions at once
+        /// when the placement direction is Both, until the remaining length runs out. A position is
+        /// the part edge or the custom first or last sheet split, and the line passed with it must
+        /// lie at that position, because both are moved by the same width. Each new line is added
         /// through AddVerticalDivisionLine, and it returns at once when SmartWalls turns off
         /// division by framing part dimensions.
         /// </summary>
@@ -355,8 +355,6 @@
             // If the sheet dimensions already include gaps, no extra gap is added; otherwise the
             // layout's vertical gap is passed to the width calculation.
             var sheathingGap = this.sheathingConfig.GetSheathingDimensions().IncludeGaps ? 0 : this.sheathingLayout.VerticalGap;
-            var width = 0.0;
-            width = this.sheetDimensions.GetWidth(sheathingGap);
 
             // Opening-side splits sorted along the stepping direction; stepped sheets may end on
             // these instead of at full width.
@@ -365,35 +363,13 @@
                   .OrderBy(x => x.SplitCurve, new CurveByDirectionComparer(direction, false))
                   .ToList();
 
-            var horizontalOffset = this.sheathingLayout.HorizontalDivisionOffset;
-
-            // The second-row overlap applies only when sheets run perpendicular to studs or
-            // joists.
-            var secondRowOffset = this.sheathingLayout.PerpendicularToStudJoist
-                ? this.sheathingLayout.SecondRowOverlapDistance
-                : 0.0;
-            // One-sided placement: lines are placed from the start edge toward the end edge only.
+            // One-sided placement: lines are placed from the start position toward the end position
+            // only.
             if (this.sheathingLayout.HorizontalSheatingPlacementDirection != HorizontalSheathingDirection.Both)
             {
                 while (true)
                 {
-                    // The first sheet of a second row is shortened to stagger the joints, e.g. an
-                    // overlap of 0.6, offset 0 and gap 0.01 give a first width of 0.605.
-                    if (isSecondRow && counter == 0 && secondRowOffset != 0)
-                    {
-                        width = secondRowOffset + horizontalOffset + sheathingGap / 2;
-                    }
-                    else
-                    {
-                        // The first sheet is sized with half a gap and later sheets with the full
-                        // gap; a non-zero horizontal offset replaces the first sheet width
-                        // entirely.
-                        width = this.sheetDimensions.GetWidth(counter == 0 ? sheathingGap / 2 : sheathingGap);
-                        if (counter == 0 && !DoubleUtilities.IsZero(horizontalOffset))
-                        {
-                            width = horizontalOffset;
-                        }
-                    }
+                    var width = this.GetSteppedSheetWidth(isSecondRow, counter == 0, sheathingGap);
 
                     // A zero width adds no line for this pass, and the counter still advances, so
                     // the next pass uses the regular sheet width.
@@ -404,12 +380,10 @@
                         // provjeravam da li isti split vec postoji
                         forNextDistance = ChangePointsIsExternalSplitsExistsInCurrentRange(exsistingSplits, currentDivisionPositionFromStart, forNextDistance, direction, ref width);
 
-                        // The line is placed only while the new edge stays short of the end edge
-                        // by more than Revit's short curve tolerance; otherwise stepping stops,
-                        // e.g. a 3.0 part with 1.2 sheets gets lines at 1.2 and 2.4 and stops at
-                        // 3.6.
-                        var plus = PointUtils.GetDistanceWithSign(forNextDistance, currentDivisionPositionFromEnd, direction);
-                        if (plus > 0 && plus > dld.Application.ShortCurveTolerance)
+                        // The line is placed only while there is room before the end position;
+                        // otherwise stepping stops, e.g. a 3.0 part with 1.2 sheets gets lines at
+                        // 1.2 and 2.4 and stops at 3.6.
+                        if (this.HasRoomForSplit(forNextDistance, currentDivisionPositionFromEnd, direction))
                         {
                             // The previous line is moved by width rather than rebuilt, so each new
                             // line keeps the bounds and orientation of the starting line.
@@ -433,34 +407,21 @@
                 // the end side, moving inward.
                 while (true)
                 {
-                    var shouldstop = false;
-                    if (isSecondRow && counter == 0 && secondRowOffset != 0)
+                    // Both sides use the same step in one pass; sheetWidth keeps it unchanged while
+                    // width can be shortened by snapping.
+                    var sheetWidth = this.GetSteppedSheetWidth(isSecondRow, counter == 0, sheathingGap);
+
+                    // A zero width skips both sides for this pass only.
+                    if (!DoubleUtilities.IsDoublesEqual(sheetWidth, 0.0))
                     {
-                        width = secondRowOffset + horizontalOffset + sheathingGap / 2;
-                        // A zero first width on a second row skips both sides for this pass only.
-                        shouldstop = DoubleUtilities.IsDoublesEqual(width, 0);
-                    }
-                    else
-                    {
-                        width = this.sheetDimensions.GetWidth(counter == 0 ? sheathingGap / 2 : sheathingGap);
-                        if (counter == 0 && !DoubleUtilities.IsZero(horizontalOffset))
-                        {
-                            width = horizontalOffset;
-                        }
-                    }
-
-                    if (!shouldstop)
-                    {
+                        var width = sheetWidth;
                         var forNextDistance = currentDivisionPositionFromStart + direction * width;
 
                         // provjeravam da li isti split vec postoji
                         forNextDistance = ChangePointsIsExternalSplitsExistsInCurrentRange(exsistingSplits, currentDivisionPositionFromStart, forNextDistance, direction, ref width);
 
-                        var plus = PointUtils.GetDistanceWithSign(forNextDistance, currentDivisionPositionFromEnd, direction);
-                        // With both checks, a start line is placed whenever the distance left to
-                        // the end position is positive.
-                        var shouldCreateStartSplit = plus > this.sheetDimensions.GetWidth(sheathingGap);
-                        if ((!shouldCreateStartSplit) && plus > 0) shouldCreateStartSplit = true;
+                        // A start line is placed only while there is room before the end position.
+                        var shouldCreateStartSplit = this.HasRoomForSplit(forNextDistance, currentDivisionPositionFromEnd, direction);
                         if (shouldCreateStartSplit)
                         {
                             var forOffsetTransform = Transform.CreateTranslation(direction * width);
@@ -469,20 +430,9 @@
                             currentDivisionPositionFromStart = forNextDistance;
                         }
 
-                        // The width is recomputed with the same rules, because width may have been
-                        // shortened by snapping on the start side.
-                        if (isSecondRow && counter == 0 && secondRowOffset != 0)
-                        {
-                            width = secondRowOffset + horizontalOffset + sheathingGap / 2;
-                        }
-                        else
-                        {
-                            width = this.sheetDimensions.GetWidth(counter == 0 ? sheathingGap / 2 : sheathingGap);
-                            if (counter == 0 && !DoubleUtilities.IsZero(horizontalOffset))
-                            {
-                                width = horizontalOffset;
-                            }
-                        }
+                        // The end side starts again from the unsnapped step, because width may have
+                        // been shortened by snapping on the start side.
+                        width = sheetWidth;
 
                         // The end-side candidate moves against the direction from the current end
                         // position.
@@ -492,11 +442,9 @@
                         toStart = ChangePointsIsExternalSplitsExistsInCurrentRange(exsistingSplits,
                             currentDivisionPositionFromEnd, toStart, direction.Negate(), ref width);
 
-                        // Measures how far the end candidate still lies beyond the current start
-                        // position, looking back from the end.
-                        var distanceBetween = PointUtils.GetDistanceWithSign(toStart, currentDivisionPositionFromStart, direction.Negate());
-                        var shouldCreateEndSplit = distanceBetween > this.sheetDimensions.GetWidth(sheathingGap);
-                        if ((!shouldCreateEndSplit) && distanceBetween > 0) shouldCreateEndSplit = true;
+                        // The end candidate needs the same room before the current start position,
+                        // looking back from the end.
+                        var shouldCreateEndSplit = this.HasRoomForSplit(toStart, currentDivisionPositionFromStart, direction.Negate());
                         if (shouldCreateEndSplit)
                         {
                             var forOffsetTransform = Transform.CreateTranslation(direction.Negate() * width);
@@ -516,6 +464,49 @@
                     counter++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the width of the next stepped sheet before any snapping to opening-side splits.
+        /// Only the first sheet is affected by the second-row overlap and the horizontal offset;
+        /// every later sheet has the regular width with the full gap.
+        /// </summary>
+        private double GetSteppedSheetWidth(bool isSecondRow, bool isFirstSheet, double sheathingGap)
+        {
+            var horizontalOffset = this.sheathingLayout.HorizontalDivisionOffset;
+
+            // The second-row overlap applies only when sheets run perpendicular to studs or
+            // joists.
+            var secondRowOffset = this.sheathingLayout.PerpendicularToStudJoist
+                ? this.sheathingLayout.SecondRowOverlapDistance
+                : 0.0;
+
+            // The first sheet of a second row is shortened to stagger the joints, e.g. an overlap
+            // of 0.6, offset 0 and gap 0.01 give a first width of 0.605.
+            if (isSecondRow && isFirstSheet && secondRowOffset != 0)
+            {
+                return secondRowOffset + horizontalOffset + sheathingGap / 2;
+            }
+
+            // A non-zero horizontal offset replaces the first sheet width entirely.
+            if (isFirstSheet && !DoubleUtilities.IsZero(horizontalOffset))
+            {
+                return horizontalOffset;
+            }
+
+            // The first sheet is sized with half a gap and later sheets with the full gap.
+            return this.sheetDimensions.GetWidth(isFirstSheet ? sheathingGap / 2 : sheathingGap);
+        }
+
+        /// <summary>
+        /// Returns true when the candidate position stays short of the limit along the direction by
+        /// more than Revit's short curve tolerance. The limit is the position reached from the
+        /// opposite side, so a candidate on it, past it or only a sliver before it is refused.
+        /// </summary>
+        private bool HasRoomForSplit(XYZ candidatePosition, XYZ limitPosition, XYZ direction)
+        {
+            var distanceLeft = PointUtils.GetDistanceWithSign(candidatePosition, limitPosition, direction);
+            return distanceLeft > dld.Application.ShortCurveTolerance;
         }
 
         /// <summary>
